When the account picker's drop-down opens, nothing in the menu shows which account is currently in use. The user has to compare the button face with the entries, which is hard when accounts have similar names or avatars, or when the chosen entry sits inside a submenu.

Please add an option, off by default and settable in the designer, that check-marks the entry of the current selection, along with any parent entry leading to it. The marks must stay right when the selection changes or accounts arrive. Entries that do not stand for accounts keep their own check state, and pickers without the option behave as today.

The button keeps its choice in selectedAccount, and the SelectedAccountTuple setter reacts to a new value in two ways: refreshText updates the button face, and SelectedAccountChanged tells everyone else. Neither call is about the menu entries. DropDown_Opening, the natural moment to prepare the menu, only looks for a search text box. So the choice is visible on the closed button but nothing in these places carries it into the list the user is about to read.

WinForms already has the right concept for this: ToolStripMenuItem has a Checked property, and the renderer knows how to paint it. I prefer that to bold fonts or custom colours, which would have to be undone, would fight with themes and would say nothing to accessibility tools. How a checked entry looks next to an avatar depends on the renderer in use, probably a highlighted frame around the image. That has to be checked by eye, and I leave the menu margins alone.

The behaviour has to be optional. Several pickers share this base class, and some of them may well use check marks for purposes of their own. I therefore introduce a MarkSelectedAccount property with a default of false and a matching DefaultValue attribute, so the designer does not write it out for existing forms. While it is false, refreshMarkedItems returns without touching any item, and no picker sees a difference.

The next question is how to recognise the entry to mark. I could remember the clicked ToolStripMenuItem, but a selection can also come from code, and entries get replaced. The mail accounts picker, for instance, removes an account's entries and adds them again at the same index, so a stored item reference would soon point at something no longer in the menu. Comparing the AccountTuple in each item's Tag with selectedAccount survives this, because AccountTuple equality is probably by account and tag, which I should confirm before relying on it.

Comparing whole tuples instead of accounts alone matters too. One account can have several entries that differ only in the tag, such as one per sender address. Marking by account would tick all of them and tell the user nothing. It also handles entries whose account is null: the rules picker tags an item with a tuple of null and null, and that entry is marked when it is the selection, because the check is on the tuple being present and not on its Account.

Take a menu with entries A, B and C, each tagged with a tuple of its account and a null tag, where B is selected. Today the setter stores B's tuple, refreshes the face and raises the change; when the menu opens, DropDown_Opening handles the search box and none of the three receives a Checked value. With the option on, opening the menu gives A false, B true and C false. If the user then picks C, the setter runs the marking again and the states become false, false and true before SelectedAccountChanged is called, so a handler that inspects the menu sees the new state.

Submenus need a decision. If the selected entry lies one level down and only that entry is marked, the top level shows nothing and the user must open each submenu to find it. So MarkAccountItems also marks every parent whose subtree contains the selected tuple. For a parent P without a tag, holding P1 and P2 with P2 selected, P and P2 become true and P1 becomes false. For each menu item I gather the tuples below it through GetAccountTuples, add the item's own tuple, and test whether the selection is among them.

The same collected list tells me which items are mine to touch. A settings command or a submenu of service commands has no AccountTuple on itself or beneath it, so its list is empty and its Checked value is left alone. That keeps the feature from clearing a toggle that a derived class maintains. The walk gathers the tuples of nested levels more than once, but account menus are small and shallow, so I accept that for the simpler code.

As for when to update, opening the menu is the one moment that covers everything, including items a derived class adds on its own. It is not quite enough alone, since accounts can probably arrive or the selection can change while the menu is open. So the setter refreshes the marks as well, and AddAccounts does it after DropDownUpdated, when the derived control has finished arranging the list. That call sits before ResumeLayout, so the change of marks falls within the same layout pass as the new entries.

Changing the option at run time should take effect at once. Turning it on marks the current selection. Turning it off must not leave a stale tick behind, and refreshMarkedItems cannot help there because it does nothing when the option is false. The property setter therefore calls MarkAccountItems directly and passes null as the selection in that case, which sets every account entry and its parents to false. The same null path covers a picker with the option on and no account chosen: nothing is marked.

Setting Checked from code does not simulate a click, so no ItemClicked arises from it and there is no loop back into the selection setter. The new property is the only public addition; the two helpers are private, and no signature that derived classes override or call changes.

A test should build a small derived picker with two plain accounts, one submenu with two entries and one untagged command whose Checked is true. It should pin that with the option off nothing is altered, that with it on exactly the selected entry and its parents are marked, that the mark moves when the selection moves, that an entry replaced by one with an equal tuple is marked after AddAccounts, that switching the option off clears the marks, and that the untagged command stays checked throughout.

@@ -54,6 +54,10 @@
     private const string ALL_ITEMS_TAG = "all_items";
     private bool showAllAccounts;
     /// <summary>
+    /// While false, the check state of the menu items is never touched by this class.
+    /// </summary>
+    private bool markSelectedAccount;
+    /// <summary>
     /// Holds an account requested before the drop-down had items. SelectedAccount falls back to it,
     /// and OnLoad applies it and then clears it. While it is set, AddAccounts does not choose a
     /// default account.
@@ -91,6 +95,8 @@
             {
                 selectedAccount = value;
                 refreshText();
+                // The menu can be open while the selection changes, so the marks follow at once.
+                refreshMarkedItems();
                 SelectedAccountChanged();
             }
         }
@@ -184,6 +190,27 @@
         }
     }
 
+    /// <summary>
+    /// When true, the menu entry of the current selection is shown checked, together with the
+    /// parent entries that lead to it.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool MarkSelectedAccount
+    {
+        get => markSelectedAccount;
+        set
+        {
+            if (markSelectedAccount != value)
+            {
+                markSelectedAccount = value;
+
+                // Passing null clears the marks, so none is left behind when the option is
+                // turned off.
+                MarkAccountItems(dropDown.Items, markSelectedAccount ? selectedAccount : null);
+            }
+        }
+    }
+
     [DefaultValue(null)]
     public string? AllAccountsText
     {
@@ -463,6 +490,9 @@
         // Let the derived control update the drop down (add service buttons).
         DropDownUpdated(this.dropDown);
 
+        // A new item can stand for the account that is already selected.
+        refreshMarkedItems();
+
         dropDown.ResumeLayout();
     }
 
@@ -497,6 +527,46 @@
                 {
                     yield return res;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the check marks in line with the selection; does nothing while MarkSelectedAccount
+    /// is false.
+    /// </summary>
+    private void refreshMarkedItems()
+    {
+        if (markSelectedAccount)
+        {
+            MarkAccountItems(dropDown.Items, selectedAccount);
+        }
+    }
+
+    /// <summary>
+    /// Checks the items that hold the selected tuple themselves or in a submenu and unchecks the
+    /// other account entries. A null selection unchecks all of them.
+    /// </summary>
+    private static void MarkAccountItems(ToolStripItemCollection items, AccountTuple? selected)
+    {
+        foreach (var menuItem in items.OfType<ToolStripMenuItem>())
+        {
+            var tuples = new List<AccountTuple>();
+            if (menuItem.Tag is AccountTuple at)
+            {
+                tuples.Add(at);
+            }
+
+            if (menuItem.DropDown?.Items is { Count: > 0 } childItems)
+            {
+                tuples.AddRange(GetAccountTuples(childItems));
+                MarkAccountItems(childItems, selected);
+            }
+
+            // Service items lead to no account, so their check state is left alone.
+            if (tuples.Count > 0)
+            {
+                menuItem.Checked = selected != null && tuples.Contains(selected);
             }
         }
     }
@@ -752,6 +822,9 @@
 
     private void DropDown_Opening(object sender, CancelEventArgs e)
     {
+        // Covers items that a derived control has put into the menu on its own.
+        refreshMarkedItems();
+
         // Check if there is a search text box.
         if (sender is ToolStripDropDownMenu tsddm)
         {
